In `Plant`, the ladder, stairs and block branches each repeat the same four steps: create the asset, position it relative to the tile, then copy the tile's rotation and scale. Only the offset differs. Any fix to how candidates are aligned has to be made three times. The alignment should be written once, and every placement must land exactly where it lands today.

In `Plant`, three tile kinds produce a candidate object in almost the same way. Each branch calls `Factory.CreateAssetAtPath<UnityEngine.GameObject>( assetPath )` and sets `go.transform.position` from the tile's position plus or minus something. It then copies `tiledObject.transform.rotation` and `tiledObject.transform.localScale` onto the new object. The ladder subtracts half of the ladder's own forward direction. The stairs add `Vector3.up*0.5f` and the block adds `Vector3.up*1f`. Apart from that offset, the lines match. This is a real maintenance hazard: changing the alignment, for example the order of scale and rotation, means touching three spots and hoping none is missed.

I want one small private static helper that takes the tile, the asset path and an offset. It will create the asset, set position, rotation and scale in that same order, and return the object. Each branch then passes only what differs. The ladder passes the negated forward direction times 0.5. The stairs and block pass their upward offsets. I considered folding the platform branch in as well. However, that branch sets only the position and deliberately leaves rotation and scale alone. Routing it through the helper would start rotating and scaling platform candidates, so it stays as it is. I also keep the branch-specific follow-up work where it is: the ladder's `FlipX` on odd `rand`, and the stairs' child rotation when `localScale.x < 0`. Both read or modify the object after it is aligned. They run after the helper returns, just as they now run after the three assignments.

The ladder offset needs care. The current expression is the tile position minus `TransformDirection(forward)*0.5f`. The new one is the tile position plus `-TransformDirection(forward)*0.5f`. Negating a float is exact, and adding a negated value equals subtracting it, so the result is bit-for-bit the same. The ladder comment stays true as written, so it can remain beside the call.

Some worked examples. A ladder tile at z = 3 with forward along +Z gets an offset of (0, 0, -0.5) and lands at z = 2.5, same as before. A stair tile at (2, 0, 0) lands at (2, 0.5, 0) in both versions. A mirrored stair with x scale -1 still receives the scale before the `localScale.x < 0` check, so its inner child is still rotated to (0, 90, 0). A block at (4, 1, 0) lands at (4, 2, 0).

Nothing outside `Plant` changes. `PlacePossibles`, `Fire`, `TNT` and the network controller call `Plant` with the same signature and get the same object back. The reference list still starts with the target tile. A test should place one ladder, one stair and one block tile and check that each candidate's position, rotation and scale match the values above. It should also check that a platform candidate keeps the asset's own rotation and scale.

@@ -92,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// Creates the asset at the tile's position shifted by offset, with the tile's rotation
+		/// and scale.
+		/// </summary>
+		static private UnityEngine.GameObject CreateAligned(TiledObject tiledObject, string assetPath, UnityEngine.Vector3 offset)
+		{
+			UnityEngine.GameObject go = Factory.CreateAssetAtPath<UnityEngine.GameObject>( assetPath );
+			go.transform.position = tiledObject.transform.position + offset;
+			go.transform.rotation = tiledObject.transform.rotation;
+			go.transform.localScale = tiledObject.transform.localScale;
+			return go;
+		}
+
+		/// <summary>
 		/// Returns null when nothing was planted. A null parent falls back to the active unit's
 		/// PowerupsPlaceHolders.
 		/// </summary>
@@ -138,12 +151,9 @@
 							return go;
 						}
 					}
-					go = Factory.CreateAssetAtPath<UnityEngine.GameObject>( assetPath );
 					// Offset half a unit back along the ladder's own forward axis. With forward =
 					// +Z at z = 3, this gives z = 2.5.
-					go.transform.position = tiledObject.transform.position - ((tiledObject.transform.TransformDirection( UnityEngine.Vector3.forward )))*0.5f;
-					go.transform.rotation = tiledObject.transform.rotation;
-					go.transform.localScale = tiledObject.transform.localScale;
+					go = CreateAligned( tiledObject, assetPath, -tiledObject.transform.TransformDirection( UnityEngine.Vector3.forward )*0.5f );
 					if(rand %2 ==1){
 						go.transform.FlipX();
 					}
@@ -151,10 +161,7 @@
 				}
 				
 				if (Tags.IsStairs (tiledObject.tag)) {
-					go = Factory.CreateAssetAtPath<UnityEngine.GameObject>( assetPath );
-					go.transform.position = tiledObject.transform.position + UnityEngine.Vector3.up*0.5f;
-					go.transform.rotation = tiledObject.transform.rotation;
-					go.transform.localScale = tiledObject.transform.localScale;
+					go = CreateAligned( tiledObject, assetPath, UnityEngine.Vector3.up*0.5f );
 					// A negative x scale marks a mirrored stair. The asset must have a child with
 					// its own child for this rotation.
 					if( go.transform.localScale.x < 0 ){
@@ -164,10 +171,7 @@
 				}
 				
 				if (Tags.IsBlock (tiledObject.tag)) {
-					go = Factory.CreateAssetAtPath<UnityEngine.GameObject>( assetPath );
-					go.transform.position = tiledObject.transform.position + UnityEngine.Vector3.up*1f;
-					go.transform.rotation = tiledObject.transform.rotation;
-					go.transform.localScale = tiledObject.transform.localScale;
+					go = CreateAligned( tiledObject, assetPath, UnityEngine.Vector3.up*1f );
 					planted = true;
 				}
 
